In the first-level tutorial the last guided step is starting the second wave, but nothing hands the level controls back at that point. The player watches that wave without speed or camera controls and returns to placement with only the start button. Give the speed and camera controls back during the second wave and everything else at the next placement phase, and keep them available when units are later added or removed.

The wave handler treats its two steps differently. From ToWaveStart1 it hides everything in uis and moves on to ToWaitWaveFinish1. From ToWaveStart2 it only sets ToWaitWaveFinish2. Reaching a unit count of 2 has already hidden everything but the start button, so these handlers leave the second wave running with that one control. The placement handler then reacts only to ToWaitWaveFinish1, so coming back from the second wave changes nothing. There is no guided step left, yet the controls are still withheld. Clearing the level probably restores them, but any wave in between is played without them.

I hand them back in two stages. When the second wave starts, the speed buttons, the speed text and the two camera sliders become active, because those are useful while watching a wave. When the game returns to GameState.Unit with the state at ToWaitWaveFinish2, every object in uis becomes active. I could mark the tutorial finished at that point instead, but that flag looks like a saved setting, and setting it before the level is cleared would change who sees the tutorial again. A new tutorial state would probably also need its own canvas content, so I keep the existing states and only change visibility.

The start button needs care. Copying the first wave's hide-everything line into the second branch would look tidy, but the player would then have no start button for the rest of that wave. I only switch things on there and leave the start button alone.

Handing the controls back also exposes the unit count handler. It acts on counts of exactly 1 and 2 whatever the tutorial state is, so removing a third unit, or undoing its placement, would hide everything but the start button again. Probably it would also send the tutorial back to an earlier step. I make it return early once the state is ToWaitWaveFinish2. This also covers a count that changes during the second wave itself. Counts reached in earlier states behave as they do now. LevelController calls Observe with the level view and four value objects, and that signature stays the same.

Take the state ToWaitWaveFinish2 and a game state of Unit: today the tutorial state check does not match and the controls stay hidden, while afterwards all of them are active. If the unit count then goes from 3 to 2, today's handler leaves only the start button, while the new one returns and the controls stay. A test should pin both cases, along with the five controls appearing at the second wave while the start button stays active, and the first wave still hiding everything. Later placement phases activate everything again, which is harmless unless the level view hides some of these objects itself, and that still has to be checked.

@@ -71,6 +71,10 @@
             .Where(s => !SingletonMonoBehaviour<OutGameSettingsVO>.Instance.HasFinishedTutorial)
             .Subscribe(e =>
             {
+                // No placement step is left once the second wave has started, so a changed unit
+                // count must not take back the controls handed over from then on.
+                if (tutorialVO.state.Value == TutorialState.ToWaitWaveFinish2) return;
+
                 // Only unit counts of exactly 1 and 2 act, each hiding everything but the start
                 // button.
                 if (e == 1)
@@ -93,7 +97,8 @@
             .Where(s => s == GameState.Wave)
             .Subscribe(s =>
             {
-                // The first wave hides everything again; the second only advances the state.
+                // The first wave hides everything again. The second hands over the speed and camera
+                // controls and leaves the start button as it is.
                 if (tutorialVO.state.Value == TutorialState.ToWaveStart1)
                 {
                     uis.Values.ToList().ForEach(g => g.SetActive(false));
@@ -101,6 +106,12 @@
                 }
                 else if (tutorialVO.state.Value == TutorialState.ToWaveStart2)
                 {
+                    var waveControls = new List<TutorialUI>()
+                    {
+                        TutorialUI.SpeedDownButton, TutorialUI.SpeedText, TutorialUI.SpeedUpButton,
+                        TutorialUI.CameraZoomSlider, TutorialUI.CameraHeightSlider,
+                    };
+                    waveControls.ForEach(ui => uis[ui].SetActive(true));
                     tutorialVO.state.SetValueAndForceNotify(TutorialState.ToWaitWaveFinish2);
                 }
             })
@@ -110,11 +121,16 @@
             .Where(s => s == GameState.Unit)
             .Subscribe(s =>
             {
-                // Only the return to placement after the first wave advances; later placement
-                // phases change nothing.
+                // Only the return to placement after the first wave advances the state. After the
+                // second wave no guided step is left, so every later placement phase shows all the
+                // UI.
                 if (tutorialVO.state.Value == TutorialState.ToWaitWaveFinish1)
                 {
                     tutorialVO.state.SetValueAndForceNotify(TutorialState.ToUnitPlace2);
+                }
+                else if (tutorialVO.state.Value == TutorialState.ToWaitWaveFinish2)
+                {
+                    uis.Values.ToList().ForEach(g => g.SetActive(true));
                 }
             })
             .AddTo(levelView);
